LT gives no trustworthy answer for ULINT operands. There is no ULINT form, so C# calls with unsigned 64-bit values are rounded to REAL first and can report false for two values that really are in order. Anything that resolves to the catch-all is simply false. LT should compare ULINT with ULINT exactly, and LINT with ULINT in either order by numeric value, both with and without ENO. Unsupported types should also be usable with ENO, giving OUT false and ENO false, so that a program can tell "not supported" from "not less". Existing typed comparisons must keep their results.

The gap starts with the widest integers. The LINT form takes two long values and compares them directly, and the next type after it is REAL. Nothing between them takes a ulong, so ULINT, the unsigned 64-bit counterpart of LINT, has no form of its own.

What happens to a ulong depends on who is calling. In C# there is an implicit conversion from ulong to float and to double, and float is the better match because it converts on to double. A call to __Process with two ulong arguments therefore compiles without complaint and binds to the REAL form. A tool that matches operands by their declared IEC type name probably ends up in the catch-all instead, whose comment says it is where types without a typed overload land and that it always returns false.

Both routes are bad because they are silent. Take IN1 = 16777216 and IN2 = 16777217 as ulong values. A float has 24 significant bits, so the second value rounds to 16777216, the REAL form evaluates 16777216 < 16777216, and the answer is false. The right answer is true. With a ulong form the same inputs are compared as integers and give true.

The size of the error grows with the values. Near the top of the ULINT range neighbouring floats are very far apart, so long runs of distinct counters or timestamps all look equal. A strict less-than is particularly exposed to this, because rounding two different values onto the same float always turns a true result into false.

The direct remedy is a ULINT pair next to the LINT pair, written the same way: the plain form returns IN1 < IN2, and the ENO form writes that to OUT and returns true. Any two integers can be compared, so ENO has nothing to report there. Widening to double instead would only move the problem, since a double has 53 significant bits and still merges large neighbours.

That pair alone leaves a hole. If one operand is long and the other ulong, neither 64-bit integer form accepts both, because long does not convert implicitly to ulong nor the reverse. Such a call would go on falling through to float and keep the same rounding. With 16777216 as a long and 16777217 as a ulong, the result is still false where true is expected. So I want the two mixed orders covered as well.

The mixed comparison cannot be written as a bare IN1 < IN2, since C# rejects that operator between a long and a ulong. Casting the signed side blindly is worse: -1 becomes 18446744073709551615, and -1 < 5 comes out false. I settle the sign first. When the signed value is on the left and negative, it is smaller than every ULINT, so the result is true. When it is on the right and negative, nothing unsigned is smaller, so the result is false. Only a non-negative value is cast, and that cast is always exact, even in a checked build.

Worked through, IN1 = -1 and IN2 = 0 with the signed value first gives true from the sign test alone. IN1 = 0 and IN2 = -1 with the signed value second gives false. IN1 = 9223372036854775807 as a long against 9223372036854775808 as a ulong passes the sign test, is cast unchanged, and gives true, whereas as floats both become the same power of two and give false.

I have to be sure the extra overloads do not disturb calls that bind well today. A pair of long arguments still matches the LINT form exactly, and C# prefers long over ulong when a narrower argument could become either. An int against a ulong now picks the mixed form, since long is a better target than float, and that is the intended gain. Floating-point arguments cannot convert implicitly to an integer, so calls with REAL or LREAL operands on both sides stay where they are.

The catch-all has a related weakness. It returns false without comparing anything, and that false looks just like an honest "IN1 is not less than IN2". The ENO convention exists to make this distinction, yet the catch-all comes only in the plain form. I add an ENO counterpart that sets OUT to false and returns false. OUT has to be assigned anyway because it is an out parameter, and false matches what the plain form gives.

I leave the plain catch-all alone. Throwing from it would change what a running program gets today, and there is no second channel in that signature through which it could report trouble. The consequence is that an unsupported type used with ENO now binds and reports failure at run time, and anyone wiring ENO should look at it before using OUT.

I keep the placement simple. The ULINT pair belongs directly after LINT, where someone looking for it would search. The mixed forms go after the LREAL pair, so that the run of one pair per elementary type stays unbroken. The parameter attributes follow the existing pattern, with each mixed parameter declaring its own type name. Whether the IEC tooling offers mixed operands to a user at all still has to be checked; C# callers benefit either way.

Two comments need attention. The header describes one overload per elementary type plus a catch-all, and it says every plain form returns IN1 < IN2, which is not true of the catch-all. I reword it to cover the mixed forms and the catch-all's fixed results. In the REAL form I also note why ULINT has its own overloads, because the implicit conversion is easy to miss and someone tidying up might otherwise consider them redundant.

Tests should pin the 16777216 and 16777217 pair for ULINT in both orders, plus an equal pair, which must be false. For the mixed forms they should cover a negative signed operand on each side, zero against zero, and the boundary around 9223372036854775807. Each case should run through both the plain and the ENO form, with ENO true throughout. One more test should pass Any operands to the ENO form, with OUT preset to true, and expect false for both OUT and the return value.

@@ -1,6 +1,8 @@
 /*
- * Implements the less-than comparison, with one overload per elementary type plus a catch-all that
- * takes Any references. Each plain form returns IN1 < IN2. Each ENO form writes that result to
+ * Implements the less-than comparison, with one overload per elementary type, overloads that take
+ * one LINT and one ULINT, and a catch-all that takes Any references. The catch-all compares
+ * nothing: its plain form returns false, and its ENO form sets OUT to false and returns false.
+ * Each typed plain form returns IN1 < IN2. Each typed ENO form writes that result to
  * OUT. For the integer and BOOL types the ENO form always returns true; for REAL and LREAL it
  * returns true only when neither input matches the infinity or NaN bit patterns in the FLOAT or
  * DOUBLE constants.
@@ -26,6 +28,19 @@
             return false;
         }
 
+        /// <summary>Funktionsaufrufe mit ENO, die auf nicht implementierte Typen zugreifen</summary>
+        public static bool __Process_ENO(out bool OUT, [NameVisible(false)]
+        [VAR_INPUT("ANY_ELEMENTARY", true)]
+ref Any IN1, [NameVisible(false)]
+        [VAR_INPUT("ANY_ELEMENTARY", true)]
+ref Any IN2)
+        {
+            // Nothing is compared here, so OUT only gets a defined value and ENO = false tells the
+            // caller that the operand type is not supported.
+            OUT = false;
+            return false;
+        }
+
         /// <summary>Funktionsaufrufe für den BOOL-Datentyp</summary>
         public unsafe static bool __Process([VAR_INPUT("BOOL", true)]
         [NameVisible(false)]
@@ -204,6 +219,29 @@
             return true;
         }
 
+        /// <summary>Funktionsaufrufe für den ULINT-Datentyp</summary>
+        public static bool __Process([VAR_INPUT("ULINT", true)]
+        [NameVisible(false)]
+ulong IN1, [VAR_INPUT("ULINT", true)]
+        [NameVisible(false)]
+ulong IN2)
+        {
+            // Unsigned comparison over the full 64 bits, so neighbouring large values stay
+            // distinct.
+            return IN1 < IN2;
+        }
+
+        /// <summary>Funktionsaufrufe für den ULINT-Datentyp</summary>
+        public static bool __Process_ENO(out bool OUT, [VAR_INPUT("ULINT", true)]
+        [NameVisible(false)]
+ulong IN1, [VAR_INPUT("ULINT", true)]
+        [NameVisible(false)]
+ulong IN2)
+        {
+            OUT = IN1 < IN2;
+            return true;
+        }
+
         /// <summary>Funktionsaufrufe für den REAL-Datentyp</summary>
         public static bool __Process([NameVisible(false)]
         [VAR_INPUT("REAL", true)]
@@ -211,6 +249,8 @@
         [VAR_INPUT("REAL", true)]
 float IN2)
         {
+            // C# converts ulong to float implicitly and rounds it, which is why ULINT operands have
+            // overloads of their own instead of ending up here.
             // The C# < operator is false whenever either operand is NaN, so a NaN input yields
             // false rather than an exception.
             return IN1 < IN2;
@@ -273,5 +313,50 @@
             // equals DOUBLE.NAN exactly. In that case OUT still carries IN1 < IN2.
             return bSimpleRealIN;
         }
+
+        /// <summary>Funktionsaufrufe für den Vergleich von LINT mit ULINT</summary>
+        public static bool __Process([VAR_INPUT("LINT", true)]
+        [NameVisible(false)]
+long IN1, [VAR_INPUT("ULINT", true)]
+        [NameVisible(false)]
+ulong IN2)
+        {
+            // A negative LINT is below every ULINT; any other value fits into ulong unchanged.
+            return IN1 < 0 || (ulong)IN1 < IN2;
+        }
+
+        /// <summary>Funktionsaufrufe für den Vergleich von LINT mit ULINT</summary>
+        public static bool __Process_ENO(out bool OUT, [VAR_INPUT("LINT", true)]
+        [NameVisible(false)]
+long IN1, [VAR_INPUT("ULINT", true)]
+        [NameVisible(false)]
+ulong IN2)
+        {
+            OUT = IN1 < 0 || (ulong)IN1 < IN2;
+            // Integers of either sign always compare without error, so ENO is always true.
+            return true;
+        }
+
+        /// <summary>Funktionsaufrufe für den Vergleich von ULINT mit LINT</summary>
+        public static bool __Process([VAR_INPUT("ULINT", true)]
+        [NameVisible(false)]
+ulong IN1, [VAR_INPUT("LINT", true)]
+        [NameVisible(false)]
+long IN2)
+        {
+            // No ULINT is below a negative LINT; any other value fits into ulong unchanged.
+            return IN2 >= 0 && IN1 < (ulong)IN2;
+        }
+
+        /// <summary>Funktionsaufrufe für den Vergleich von ULINT mit LINT</summary>
+        public static bool __Process_ENO(out bool OUT, [VAR_INPUT("ULINT", true)]
+        [NameVisible(false)]
+ulong IN1, [VAR_INPUT("LINT", true)]
+        [NameVisible(false)]
+long IN2)
+        {
+            OUT = IN2 >= 0 && IN1 < (ulong)IN2;
+            return true;
+        }
     }
 }
